When an updater test goes wrong, the test harness does not report it as an ordinary failure, and it can leave state behind. An exception inside the updater run happens off the test thread, so it can bring down the whole test process. A server stand-in that dies at startup is only noticed after the full connect wait. If one cleanup step throws, update.ini and the user's UpdateSettings.ini are never put back. A slow installer ends in a bare file-not-found error. Each of these should fail the one test with a clear reason and leave the machine as it was before the test.

I want every failure in this harness to be reported as a failing test, with a message that says what went wrong. Cleanup should still run after a failure, so the next test and the user's own settings are not affected. I looked at each place where the current code turns a failure into something worse, and I fix each one without loosening any assertion.

The biggest problem is in RunAnsweringMessages. The action runs on a new STA thread built from `() => action()`, and nothing catches exceptions there. If CheckForUpdate or RunUpdater throws, for example a NullReferenceException from a broken response, the exception is unhandled on a thread that xUnit does not own. Both .NET and Mono end the whole process in that case, so every other test in the run is lost. The test thread never learns what happened. I wrap the action in a try/catch that stores the exception in a local. After the join loop ends, I rethrow it on the test thread. Join gives the needed memory barrier, so reading the local after the thread has finished is safe. I rethrow with ExceptionDispatchInfo.Capture(...).Throw() and not with a new wrapping exception. That keeps the updater's own stack trace at the top of the report. It needs System.Runtime.ExceptionServices, which I add to the usings.

The same thread is a foreground thread today. If the two-minute deadline fails a run that is stuck behind a modal box the scan did not close, the assertion ends the test but the thread stays alive. A live foreground thread keeps the test host from exiting. I mark the thread IsBackground before Start. A run that finishes normally behaves exactly as before. Only a thread abandoned on a timeout stops keeping the process alive.

The second problem is the wait loop in StartServer. It tries a TCP connect every 100 ms, and after 100 failed tries it asserts that the stand-in "did not start". The port comes from binding a listener to 0 and stopping it at once, so another process can take the port before the stand-in binds it. A bad argument can also make the stand-in exit at once. In both cases the server process has already exited, yet the loop keeps connecting for about ten seconds and then gives a message that hides the real cause. In the catch, I now check server.HasExited first. If the process is gone, I fail at once with its exit code. For example, a stand-in that exits with code 1 right away: today the test fails after roughly 100 × 100 ms with "did not start". With the change it fails on the first refused connect with "exited with code 1 before accepting connections". A server that is only slow to start still gets the full 100 tries, because the old assertion stays right after the new check. I use `Assert.True(false, ...)` inside an if because the message has to read ExitCode, which is only valid once HasExited is true. That rules out a single Assert.False with a message built beforehand.

The third problem is Dispose. Its steps run in a straight line: kill and wait for the server, delete serverFolder, delete update.ini, clean the update folder, and write savedSettings back. Any step that throws skips everything after it. Two steps can throw in ways the code does not expect.

The first is Kill. It can race with a server that exits on its own between the HasExited check and the call. Kill then throws InvalidOperationException, and on Windows it can also throw a Win32Exception while the process is terminating. The second is Directory.Delete(serverFolder, true). It throws DirectoryNotFoundException if the folder was never created. That is probably the case when the stand-in died before it set up its files, which is exactly the case the StartServer change now reports early. Take a stand-in on port 50123 that exits at once. serverFolder is set to teldera-update-server-50123 under the temp folder whatever the process did. Dispose then throws from the delete, and update.ini stays in the binary folder pointing at a dead port. The user's UpdateSettings.ini, already deleted by the constructor's CleanUpdateFolder, is never restored.

I move stopping the server into a private StopServer method. It ignores the two Kill race exceptions, waits for exit, disposes the Process handle and deletes the folder only if it exists. Dispose calls StopServer and then the rest in nested try/finally blocks. The settings restore always runs last, even if the deletes fail. I keep the existing comment about killing before deleting the folder, because it is still the reason for the order. Catching Win32Exception needs System.ComponentModel. I checked that no name from that namespace clashes with anything this file uses from System.Windows.Forms.

I considered simply swallowing every exception in Dispose, but that would hide a real cleanup failure, such as a locked installer copy that CleanUpdateFolder cannot delete. With try/finally such a failure still surfaces, and the restore has already happened.

The fourth problem is in NextStartHandsReadyUpdateToInstaller. The loop waits up to 600 × 100 ms for the record file to appear and for TelderaSetup.exe to be gone from the root folder. It then goes straight to File.ReadAllText(record). If the installer never ran, the test fails with a FileNotFoundException that says nothing about the updater. If the record appeared but the root-folder copy was never removed, nothing notices at all. The loop waited for that removal, but no assertion checks it. I assert both conditions separately after the loop, each with its own message, and before the argument check. This adds a check that the comment above the loop already described as expected. It does not loosen the "/S /LaunchTeldera" check or the final UpdateReadyToInstall assertion.

The last place is the startup-switch test. The comment there says Entry turns CheckForIllegalCrossThreadCalls on for the whole process, and the test turns it off on the next line. If Entry.Main throws partway through, after switching it on, the reset is skipped. The setting then stays on for every later test that touches forms from the answering thread. I put the Entry.Main call in a try and move the reset into the finally. When Entry.Main succeeds, the order of effects is the same as today.

What stays the same: the server's arguments, the contents of update.ini, the folders and file names cleaned, the message scan and how boxes are answered, and every assertion's expected value. Nothing outside this test class changes. The extern alias usage and the Entry call take the same arguments.

For edge cases I checked the following. If the action finishes without throwing, the stored exception stays null and RunAnsweringMessages returns the messages as before. If the deadline assertion fires first, the thread's exception, if any, is never rethrown. That is acceptable, because the timeout is the failure being reported. If server is null because a test never called StartServer, StopServer does nothing and serverFolder stays null, as today. WaitForExit after an InvalidOperationException from Kill returns at once, because the process has already exited.

A good test of the harness itself would start the stand-in with an argument it rejects and expect the quick exit-code failure. Another would pass RunAnsweringMessages an action that throws and expect that same exception on the calling thread while the process keeps running. I leave those out of this class, because they would exercise the harness and not the updater.

@@ -11,12 +11,14 @@
 extern alias application;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Teldera.Updater;
@@ -59,22 +61,57 @@
 
         public void Dispose()
         {
+            // Each step runs in a finally, so a failure in one still leaves update.ini removed
+            // and the user's settings written back.
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(UpdateIni);
+                    CleanUpdateFolder();
+                }
+                finally
+                {
+                    if (savedSettings != null)
+                    {
+                        File.WriteAllText(SettingsFile, savedSettings);
+                    }
+                }
+            }
+        }
+
+        private void StopServer()
+        {
             // Kill, then WaitForExit, so the server process has ended before its folder is
             // deleted.
-            if (server != null && !server.HasExited)
-            {
-                server.Kill();
+            if (server != null)
+            {
+                try
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited on its own between HasExited and Kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The server was already terminating when Kill was called.
+                }
                 server.WaitForExit();
-            }
-            if (serverFolder != null)
+                server.Dispose();
+            }
+            // A server that died at startup may never have created its folder.
+            if (serverFolder != null && Directory.Exists(serverFolder))
             {
                 Directory.Delete(serverFolder, true);
-            }
-            File.Delete(UpdateIni);
-            CleanUpdateFolder();
-            if (savedSettings != null)
-            {
-                File.WriteAllText(SettingsFile, savedSettings);
             }
         }
 
@@ -133,6 +170,13 @@
                 }
                 catch (SocketException)
                 {
+                    // A server that has already exited (its port taken after the listener
+                    // stopped, or a bad argument) will never accept, so the test fails at once
+                    // with its exit code instead of after the full wait.
+                    if (server.HasExited)
+                    {
+                        Assert.True(false, "the update server stand-in exited with code " + server.ExitCode + " before accepting connections");
+                    }
                     Assert.True(i < 100, "the update server stand-in did not start");
                     Thread.Sleep(100);
                 }
@@ -150,8 +194,24 @@
             HashSet<Form> answered = new HashSet<Form>();
             // Message boxes are modal and block the thread that shows them, so the action runs on
             // its own STA thread and this thread stays free to close them.
-            Thread thread = new Thread(() => action());
+            // An exception escaping a thread other than the test's own would end the whole test
+            // process, so it is caught here and rethrown on the test thread once the run is over.
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive when the deadline fails
+            // a run that is stuck behind a box this loop could not close.
+            thread.IsBackground = true;
             thread.Start();
             DateTime deadline = DateTime.Now.AddMinutes(2);
             // Joining with a 100 ms timeout lets the loop scan for new forms between checks. The
@@ -182,6 +242,11 @@
                     // form.
                     form.BeginInvoke(new MethodInvoker(form.Close));
                 }
+            }
+            if (failure != null)
+            {
+                // Capture keeps the updater's own stack trace in the report.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return messages;
         }
@@ -260,6 +325,10 @@
             {
                 Thread.Sleep(100);
             }
+            // Both conditions the loop waited for are asserted on their own, so a run that timed
+            // out says which one failed instead of ending in a FileNotFoundException.
+            Assert.True(File.Exists(record), "the installer did not write its record file");
+            Assert.False(File.Exists(installed), "TelderaSetup.exe was not removed from the root folder");
             // The recorded arguments must contain /S /LaunchTeldera, and afterwards no update is
             // ready any more.
             Assert.Contains("/S /LaunchTeldera", File.ReadAllText(record));
@@ -272,8 +341,16 @@
             StartServer("2.2.0.0");
             // Runs the application entry with /disable_au before a new controller is made; that
             // controller must then see CheckForUpdates switched off.
-            Entry.Main(new[] { "/disable_au" });
-            Control.CheckForIllegalCrossThreadCalls = false; // Entry turns it on for the whole process
+            try
+            {
+                Entry.Main(new[] { "/disable_au" });
+            }
+            finally
+            {
+                // Entry turns it on for the whole process; it is turned off again even if Entry
+                // throws, so later tests are not affected.
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
 
             UpdateController nextStart = new UpdateController();
             // RunUpdater with checks off shows no message and leaves nothing ready, even though
